The zoom combo box only lets the user pick a zoom from the list or type one. It has no way to step to the next larger or smaller preset. Preview windows therefore cannot offer "zoom in" and "zoom out" without copying the preset list and the 25–400 % limits. These limits are already written out in more than one place in this control. Please add stepping through the presets in both directions, usable from code and with the + and − keys. Existing item texts, clipping and validation must behave exactly as they do now.

Today the control offers three things. It fills a fixed list of items, with "カスタム" first and then eight percentages from 25% to 400%. It reads the current text back as a percentage, returning -1 when the custom item at AutoIndex is selected. And it clips typed input to the 25–400 range when focus leaves. The preset values and the limits are not named anywhere. They appear as literal "25%"…"400%" strings in FillItems and as literal 25 and 400 comparisons in both SetZoomPercent and ZoomComboBox_Validating.

What is missing is any notion of the order of zoom levels. Zoom in and zoom out in a preview window mean "go to the next preset above or below what is shown now". The forms that host this control read percentages out of it and assign the factor to a preview control's Zoom. To offer stepping, each of them would have to know the preset list, parse the current text itself, and repeat the clipping. The list lives as strings inside FillItems, so nothing can iterate over it numerically. That is the reason the stepping belongs in the control and not in the forms.

First I pull the numbers out into one place: a minimum of 25, a maximum of 400, and an ascending int array holding 25, 50, 75, 100, 200, 300, 350, 400. FillItems then adds AutoText followed by each value formatted as value.ToString() + "%". This yields exactly the same nine strings in the same order, so AutoIndex stays 0 and every caller that sets SelectedIndex = ZoomComboBox.AutoIndex keeps working. A small static clamp routine replaces the two copies of the "if < 25 then 25, if > 400 then 400" blocks. For every int input it gives the same result as the old comparisons, because those bounds were inclusive at both ends and the new routine uses the same < checks.

Second, stepping needs to read the current text without throwing. GetZoomRatio calls Convert.ToInt32 on the trimmed text with only a trailing '%' removed. If the user has typed "１２０％" or "abc" and focus has not left yet, that call would throw. I do not want to change GetZoomRatio, because callers rely on what it returns and that is outside this task. Instead, the parsing that ZoomComboBox_Validating already does (trim, replace the full-width '％', strip trailing '%', strip spaces, reject empty or non-digit text) moves into a private try-parse routine. Validating and the stepping code then share it. Validating keeps its order of decisions. AutoText still returns early. Bad characters or an empty string still restore this.Tag. Anything else is clipped and written back with a trailing "%". The old code checked characters before emptiness, but both branches led to the same restore, so merging them into one false result changes nothing observable. The helper still uses Convert.ToInt32 after the digit check, as before. So a programmatically set, absurdly long digit string would still throw exactly where it did.

The stepping itself is one private routine with a direction flag, exposed as two public methods, ZoomIn and ZoomOut, that return whether anything changed. A caller can use that bool to beep or to disable a toolbar button. The current value is parsed and clamped. For zoom in, I take the first preset strictly greater than it. For zoom out, I take the last preset strictly smaller. If no such preset exists, the value is already at an end, and the method returns false without touching the control.

Some concrete values. With "120%" showing, ZoomIn selects 200% and ZoomOut selects 100%. Before this change, neither operation existed, and a caller doing its own Convert.ToInt32 on "120%" would throw because of the '%'. With "400%", ZoomIn returns false and nothing changes. ZoomOut goes to 350%. With "25%", ZoomOut returns false. An out-of-range typed value such as "999" is clamped to 400 first, so ZoomOut gives 350% rather than jumping oddly.

The custom item is the awkward case. It carries no percentage, since GetZoomFactor returns -0.01 for it, so there is no natural neighbour. I considered returning false there, but then the keys would appear dead whenever the preview starts in custom mode, which is exactly how FillItems leaves it. Instead I treat custom, and any text that does not parse, as "go to 100%" in either direction, and report that as a change. A typed "カスタム" that did not select the item fails the digit check, so it lands on the same path.

Applying the chosen value matters for the host forms. They probably react to SelectedIndexChanged to refresh the preview, and setting Text alone on a drop-down combo does not reliably raise that. So the routine looks the formatted string up with Items.IndexOf and sets SelectedIndex when the string is found. If FillItems has not run yet, the list is empty and setting an index would throw, so in that case it falls back to assigning Text, the same thing SetZoomPercent does. The strings are compared by value, so "200%" built at runtime finds the "200%" item.

For keyboard use I override OnKeyPress rather than subscribing to KeyPress inside InitializeComponent. That section is marked as designer-owned and only wires Validating and Enter. I call the base method first so any handler a form attaches still runs and can mark the key handled. Only when nothing else has handled it do '+' and '-' trigger ZoomIn or ZoomOut, and then I set Handled so the character never lands in the edit portion. That loses nothing, because a '+' or '-' in the text would be rejected by Validating's digit check anyway. Numeric keypad plus and minus produce the same characters, so they work too.

I leave the Up and Down arrows alone. The combo box already uses them to move through the items, including the custom entry, and hijacking them would change existing behaviour. I also do not touch Tag: Enter still records the text on entry. After a step, the text is always a valid preset, so a later Validating simply re-clips it and writes back the same string.

Other things I keep as they are: MaxLength, ImeMode, the initial "400%" text in the constructor, the public names GetZoomPercent, SetZoomPercent, GetZoomFactor, FillItems, AutoText and AutoIndex, and the exceptions GetZoomRatio can raise. The comments in SetZoomPercent and Validating that describe clipping to 25 and 400 stay true. They now sit above the clamp call, together with the comment about writing the value back as text.

A test should pin down several things. FillItems must produce the same nine strings in the same order. ZoomIn and ZoomOut must hit the neighbours for an exact preset and for an in-between value such as 120. Both must return false at the 25 and 400 ends. From the custom item, either direction must select 100% with the index pointing at the "100%" item. Stepping must work through Text alone before FillItems has been called. And Validating must still restore Tag for "12a", still turn "10％" into "25%", and still leave "カスタム" untouched.

@@ -19,6 +19,20 @@
 	/// <summary>倍率の指定がない項目のインデックスです。</summary>
 	internal const int AutoIndex = 0;
 
+	/// <summary>倍率の下限[%]です。</summary>
+	private const int MinPercent = 25;
+
+	/// <summary>倍率の上限[%]です。</summary>
+	private const int MaxPercent = 400;
+
+	/// <summary>段階的な拡大・縮小の起点となる倍率[%]です。</summary>
+	private const int StepBasePercent = 100;
+
+	/// <summary>
+	/// <para>コンボボックスに並べる倍率[%]です。昇順に並べてください。</para>
+	/// </summary>
+	private static readonly int[] PresetPercents = { 25, 50, 75, 100, 200, 300, 350, 400 };
+
 	/// <summary>
 	/// <para>コンストラクタ</para>
 	/// </summary>
@@ -49,15 +63,7 @@
 	public void SetZoomPercent( int value )
 	{
 		// ２５未満または４００を超える値はクリップします
-		int percent = value;
-
-		if ( percent < 25 ) {
-			percent = 25;
-		}
-
-		if ( 400 < percent ) {
-			percent = 400;
-		}
+		int percent = ClampPercent( value );
 
 		// テキストボックスにセットします
 		// 値は、逆に文字列表現にしています
@@ -65,6 +71,26 @@
 	}
 
 	/// <summary>
+	/// <para>現在の倍率より一段大きい倍率を選択します</para>
+	/// </summary>
+	/// <remarks>[カスタム]または解析できない値の場合は100%を選択します</remarks>
+	/// <returns>倍率が変わった場合は true、既に上限の場合は false</returns>
+	public bool ZoomIn()
+	{
+		return this.StepZoom( true );
+	}
+
+	/// <summary>
+	/// <para>現在の倍率より一段小さい倍率を選択します</para>
+	/// </summary>
+	/// <remarks>[カスタム]または解析できない値の場合は100%を選択します</remarks>
+	/// <returns>倍率が変わった場合は true、既に下限の場合は false</returns>
+	public bool ZoomOut()
+	{
+		return this.StepZoom( false );
+	}
+
+	/// <summary>
 	/// <para>倍率の指定</para>
 	/// </summary>
 	/// <remarks>倍率を[倍数]として返します</remarks>
@@ -92,14 +118,9 @@
 
 		// 表示内容を変更します
 		this.Items.Add( AutoText );
-		this.Items.Add( "25%" );
-		this.Items.Add( "50%" );
-		this.Items.Add( "75%" );
-		this.Items.Add( "100%" );
-		this.Items.Add( "200%" );
-		this.Items.Add( "300%" );
-		this.Items.Add( "350%" );
-		this.Items.Add( "400%" );
+		foreach ( int preset in PresetPercents ) {
+			this.Items.Add( preset.ToString() + "%" );
+		}
 
 		// インデックスを初期化します
 		this.SelectedIndex = 0;
@@ -119,6 +140,107 @@
 		int ratio = Convert.ToInt32( whk ); // 整数に変換し
 
 		return ratio;
+	}
+
+	/// <summary>
+	/// <para>倍率を下限から上限の範囲にクリップします</para>
+	/// </summary>
+	private static int ClampPercent( int percent )
+	{
+		if ( percent < MinPercent ) {
+			return MinPercent;
+		}
+
+		if ( MaxPercent < percent ) {
+			return MaxPercent;
+		}
+
+		return percent;
+	}
+
+	/// <summary>
+	/// <para>入力された文字列から倍率[%]を求めます</para>
+	/// </summary>
+	/// <returns>空文字列または数字以外を含む場合は false</returns>
+	private static bool TryParsePercentText( string text , out int percent )
+	{
+		percent = 0;
+
+		// 全角文字列が入っているかもしれないので半角文字列に置き換える
+		string whk = text.Trim();
+		whk = whk.Replace( '％', '%' );
+		whk = whk.TrimEnd( '%' );
+		whk = whk.TrimEnd();
+
+		if ( whk.Equals( string.Empty ) ) {
+			return false;
+		}
+
+		foreach ( char c in whk.ToCharArray() ) {
+			if ( c < '0' || '9' < c ) {
+				return false;
+			}
+		}
+
+		percent = Convert.ToInt32( whk );
+		return true;
+	}
+
+	/// <summary>
+	/// <para>一覧の倍率を一段移動します</para>
+	/// </summary>
+	private bool StepZoom( bool zoomIn )
+	{
+		int current;
+
+		// [カスタム]や解析できない値のときは100%から始めます
+		if ( AutoIndex == this.SelectedIndex || !TryParsePercentText( this.Text, out current ) ) {
+			this.SelectPercent( StepBasePercent );
+			return true;
+		}
+
+		current = ClampPercent( current );
+		int next = current;
+
+		if ( zoomIn ) {
+			foreach ( int preset in PresetPercents ) {
+				if ( current < preset ) {
+					next = preset;
+					break;
+				}
+			}
+		}
+		else {
+			for ( int i = PresetPercents.Length - 1; 0 <= i; i-- ) {
+				if ( PresetPercents[i] < current ) {
+					next = PresetPercents[i];
+					break;
+				}
+			}
+		}
+
+		if ( next == current ) {
+			return false;
+		}
+
+		this.SelectPercent( next );
+		return true;
+	}
+
+	/// <summary>
+	/// <para>指定の倍率を選択します。一覧に無い場合は文字列として設定します</para>
+	/// </summary>
+	private void SelectPercent( int percent )
+	{
+		string text = percent.ToString() + "%";
+		int index = this.Items.IndexOf( text );
+
+		if ( 0 <= index ) {
+			this.SelectedIndex = index;
+		}
+		else {
+			this.Text = text;
+		}
 	}
 
 	/// <summary>
@@ -145,49 +267,38 @@
 			return;
 		}
 
-		// 全角文字列が入っているかもしれないので半角文字列に置き換える
-		zoomRatio = zoomRatio.Replace( '％', '%' );
-		zoomRatio = zoomRatio.TrimEnd( '%' );
-		zoomRatio = zoomRatio.TrimEnd();
-
-		// 入力値のチェックを行います
-		bool checkOk = true;
-
-		foreach ( char c in zoomRatio.ToCharArray() ) {
-			if ( c < '0' || '9' < c ) {
-				checkOk = false;
-				break;
-			}
-		}
-
-		// 好ましくない文字列があったら元の値に戻す
-		if ( !checkOk ) {
+		// 入力値のチェックを行います（全角の「％」も受け付けます）
+		int whk;
+
+		// 好ましくない文字列や空文字列の場合は元の値に戻す
+		if ( !TryParsePercentText( zoomRatio, out whk ) ) {
 			this.Text = this.Tag.ToString();
 			return;
 		}
 
-		// 元の値に戻します
-		if ( zoomRatio.Equals( string.Empty ) ) {
-			this.Text = this.Tag.ToString();
+		// ２５未満または４００を超える値はクリップします
+		// 値は、逆に文字列表現にしてテキストボックスにセットします
+		this.Text = ClampPercent( whk ).ToString() + "%";
+	}
+
+	/// <summary>
+	/// <para>「+」「-」キーで倍率を一段ずつ拡大・縮小します</para>
+	/// </summary>
+	protected override void OnKeyPress( KeyPressEventArgs e )
+	{
+		base.OnKeyPress( e );
+
+		if ( e.Handled ) {
 			return;
 		}
 
-		// ２５未満または４００を超える値はクリップします
-		else {
-			// 値は、文字列表現にする
-			int whk = Convert.ToInt32( zoomRatio );
-
-			if ( whk < 25 ) {
-				whk = 25;
-			}
-
-			if ( 400 < whk ) {
-				whk = 400;
-			}
-
-			// テキストボックスにセットします
-			// 値は、逆に文字列表現にしています
-			this.Text = whk.ToString() + "%";
+		if ( e.KeyChar == '+' ) {
+			this.ZoomIn();
+			e.Handled = true;
+		}
+		else if ( e.KeyChar == '-' ) {
+			this.ZoomOut();
+			e.Handled = true;
 		}
 	}
 
